The game picks a fresh background track at random every time a new song is wanted, but nothing stops it from picking the one that just finished. With only five tracks, the same song restarts back to back about one time in five, which sounds like a glitch. When more than one track is available, a new song should never repeat the previous one.

Today NextSong builds a new SRandom, draws rnd.Next(songs.Length) and hands that name to Audio.LoadSong. The existing comment says the index runs from 0 to songs.Length - 1. Each call is independent and no state survives between calls, so the draw has no way to know what played before. With the five listed tracks, every call has a one-in-five chance of picking the song that was just playing. StateLogo calls NextSong, and probably other screens call it as well whenever a track ends. A repeat then sounds as if the music restarted by mistake.

The fix needs a single piece of memory: the index that was played last. I add a private static field next to songs, starting at -1 to mean "nothing played yet". I keep it private because nothing outside the class needs it, and songs, NextSong and the other public names stay exactly as they are. One simple way would be to redraw in a loop until the index differs, but that makes the number of calls unbounded and looks clumsy. I draw once from songs.Length - 1 slots instead, and bump the result by one if it is at or past the last index. That skips the previous track with exactly one call to rnd.Next, and it keeps every other track equally likely.

For edge cases, the first call has lastSongIndex at -1, so it falls back to the old full-range draw. songs is a public static array, so someone could replace it with a shorter one. That is why I only use the skip path when lastSongIndex is still below songs.Length. Otherwise the old index could point past the end. With a single track, songs.Length - 1 would be 0, and skipping is impossible anyway, so the length check keeps the old behaviour there too. An empty array behaves exactly as it does now, because the else branch runs the same draw as before. LoadSong still receives a name taken unchanged from songs, so anything checking that a chosen track belongs to songs still holds.

Example: suppose the last track was index 2 ("B-Roll (ska)"). Today rnd.Next(5) may return 2, and the same song loads again. Under the new lines the draw is rnd.Next(4), which gives 0 to 3. A draw of 1 stays 1 ("Chee Zee Beach"). A draw of 2 becomes 3 ("B-Roll"), and a draw of 3 becomes 4 ("Stealth Groover"). So indices 0, 1, 3 and 4 are each reachable from exactly one draw, and 2 is never reachable. On the very first call, rnd.Next(5) runs as before, and whatever it returns is stored.

A test should call NextSong many times in a row and check two things. Each consecutive pair of chosen names must differ, and each name must still be one of songs. A second test can shrink songs to one entry and check that the call still succeeds and repeats that entry. Since Audio must be set for LoadSong to work, the test probably needs the same setup the existing song test already uses. I also reword the comment in NextSong, because it currently describes only the plain full-range draw.

@@ -58,6 +58,12 @@
             "Stealth Groover"
         };
 
+        /// <summary>
+        /// Index into songs of the track NextSong picked last, or -1 before the first pick.
+        /// Used so the same track is not chosen twice in a row.
+        /// </summary>
+        private static int lastSongIndex = -1;
+
         
         public static void Init(Microsoft.Xna.Framework.Game _game)
         {
@@ -92,9 +98,24 @@
         public static void NextSong()
         {
             // A new generator is made on each call; the index runs from 0 to songs.Length - 1, so
-            // 0 to 4 for the five names.
+            // 0 to 4 for the five names. When more than one track is listed, the track picked
+            // last is skipped so the same song never starts twice in a row.
             SRandom rnd = new SRandom();
-            Audio.LoadSong(songs[rnd.Next(songs.Length)], true);
+            int index;
+            if (songs.Length > 1 && lastSongIndex >= 0 && lastSongIndex < songs.Length)
+            {
+                // Draw from songs.Length - 1 slots and step over the last index, so every other
+                // track stays equally likely.
+                index = rnd.Next(songs.Length - 1);
+                if (index >= lastSongIndex)
+                    index++;
+            }
+            else
+            {
+                index = rnd.Next(songs.Length);
+            }
+            lastSongIndex = index;
+            Audio.LoadSong(songs[index], true);
         }
 
         public static void ReLoad()
